The server accepts every client that connects, without limit. Each client holds a socket, a 2 KB receive buffer and a pending receive, and SendText to all writes to every one in turn. A deployment cannot say "serve at most N clients", so a burst of connections keeps growing the list without bound. I want an optional cap on simultaneous clients, set at construction or changed later. A client over the cap should be closed at once and reported through the message event. By default there should be no limit, so existing users see no difference.

Today OnClientConnect does the same thing for every client. It ends the accept, posts the next BeginAccept, adds the socket to clientArrayList, raises OnConnectEvent and starts a receive with a new ReceiveState. Nothing ever compares clientArrayList.Count against anything. The only bound in the class is the listen backlog passed to Listen, and that limits pending connections, not accepted ones. So the number of live clients is limited only by what the machine allows.

What I want is a limit on live clients, held in a field that defaults to 0, where 0 means no limit. It can be set through a new public property, MaxConnections, or through a second constructor that takes the limit next to the port. The property setter rejects negative values with an ArgumentOutOfRangeException, because a negative cap has no meaning. The new constructor chains to the existing one and then goes through the setter, so the same check applies there. SimpleServer(int port) is unchanged, so existing callers keep the unlimited behaviour.

The check belongs in OnClientConnect, after the next BeginAccept is posted. A refused client must not stop the server from accepting the ones after it, which matches the comment already there. I considered refusing by not calling BeginAccept while the list is full. But then OnClientDisconnected and the removal paths in OnDataReceived and CloseConnection would all have to restart accepting. Clients would also wait in the backlog with no feedback instead of being told no. Closing the extra socket at once is simpler and keeps the accept loop exactly as it is.

There is one real subtlety. Because BeginAccept is posted before the Add, two accept callbacks can run at the same time. A plain check of Count followed by Add could then let both through when only one slot is left. The list is an ArrayList.Synchronized wrapper, and its Add locks the underlying SyncRoot. So I take lock(clientArrayList.SyncRoot) around the comparison and the Add. That makes the two steps atomic, and because Monitor is reentrant the wrapper's own lock inside Add is harmless. I copy maxConnections into a local before the lock. The field is volatile, since the setter can run on another thread, and the local ensures the message reports the limit that was actually applied.

A refused client is closed and then announced with OnMessagedEvent, using the text "Connection refused: the limit of N clients is reached" and the method name "OnClientConnect". It gets neither OnConnectEvent nor OnDisconnectEvent, because it never became a client from the caller's point of view. I deliberately avoid reading RemoteEndPoint for the message. A client that resets immediately would make that read throw into the outer catch, and that catch would raise a disconnect event for a socket that was never listed.

Lowering the limit while clients are connected drops nobody. It only refuses new clients until the count falls below the new value. I state this in the property's comment so nobody expects existing clients to be cut off. ActiveConnections still reports clientArrayList.Count, so it never goes above the cap for clients accepted under it.

Two examples. With the default 0 and three clients already connected, a fourth arrives. Both before and after the change it is added, the count becomes 4, and OnConnectEvent fires. With MaxConnections set to 2 and two clients connected, a third arrives. Today it is added and the count becomes 3. With the change the socket is closed, OnMessagedEvent carries "Connection refused: the limit of 2 clients is reached", and ActiveConnections stays at 2. Once one of the two disconnects and is removed, the next client that arrives is accepted.

A test should pin down several things. With the limit at 1, a second connecting client gets its connection closed, which shows as a zero-byte read on the client side. No connect event fires for it, and the count stays 1. A limit of 0 accepts many clients. Setting -1 throws. The two-argument constructor applies the limit. A test that races several connects against a limit of 1 should never see a count above 1.

@@ -55,6 +55,9 @@
 		// 监听状态
 		bool listening = false;
 
+		// 最大客户端连接数 (0 = no limit; set from other threads, read in the accept callback)
+		volatile int maxConnections = 0;
+
 		// 构造
 
 		public SimpleServer(int port)
@@ -69,6 +72,12 @@
 			serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		}
 
+		// 构造, 限制同时连接的客户端数 (0 = no limit)
+		public SimpleServer(int port, int maxConnections) : this(port)
+		{
+			MaxConnections = maxConnections;
+		}
+
 		// 获取端口监听状态
 		public bool Listening
 		{
@@ -85,6 +94,19 @@
 		public int ActiveConnections
 		{
 			get { return clientArrayList.Count; }
+		}
+
+		// 获取或设置最大客户端连接数 (0 = no limit). Lowering it drops no client already
+		// connected; only new clients are refused until the count falls below it.
+		public int MaxConnections
+		{
+			get { return maxConnections; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxConnections cannot be negative");
+				maxConnections = value;
+			}
 		}
 
 		// 激活端口
@@ -131,7 +153,23 @@
 
 				// The loops over all clients take a copy of the list, so an Add here does not
 				// disturb them.
-				clientArrayList.Add(clientSocket);
+				// The count is checked and the client added under one lock, so two accepts at
+				// once cannot both take the last free place. A client over the limit is closed
+				// at once and never enters the list, with no connect or disconnect event.
+				int limit = maxConnections;
+				bool accepted;
+				lock (clientArrayList.SyncRoot)
+				{
+					accepted = limit == 0 || clientArrayList.Count < limit;
+					if (accepted)
+						clientArrayList.Add(clientSocket);
+				}
+				if (!accepted)
+				{
+					clientSocket.Close();
+					OnMessagedEvent?.Invoke(this, new MessageEventArgs("Connection refused: the limit of " + limit + " clients is reached", "OnClientConnect"));
+					return;
+				}
 
 				// Only the connect event is guarded here, so a handler exception does not stop the
 				// accept loop.
